Several page handlers start asynchronous UI work and then carry on as if it had already finished. After deleting a smart template, or after generating a schedule or a smart template, the sidebar refresh runs unawaited. The next view can be shown before the list is current, and a failed refresh goes unnoticed. The "Generate schedule" popup does not really fade in when it is opened a second time. Opening it while the overlay is still fading out can leave the new popup hidden. Each of these sequences should finish in the order the code and its comments intend.

The page has one handler that gets the sidebar refresh right. `new_schedule_on_click` is `async void`, it awaits `get_schedules()`, and only then calls `load_schedule`. Its comment spells out the intent: the list is refreshed first, so the new schedule is already in it when it is shown. Since `get_schedules()` can be awaited there, it returns a task, and that task is what the other handlers need to wait on.

Three other handlers call `get_schedules();` as a bare statement and drop the task. `delete_smart_template_on_click` deletes the template, starts the refresh, and switches to the library view straight away. `generate_smart_template_schedule_on_click` is worse, because its comment promises that the sidebar is refreshed "so that the newly created schedule appears before it is opened". Without an await, all that is guaranteed is that the refresh has started. `change_views("schedule")` and `load_schedule(schedule_id)` then run while the list is still being rebuilt. That comment describes behaviour the code does not have.

Dropping the task has a second cost. If the refresh fails after its first await, the exception sits in a task nobody observes, and the sidebar quietly stays stale. In the awaited handler, the same failure surfaces in the handler. I want all refreshes to behave the same way, so the three handlers become `async void` like `new_schedule_on_click`, and each one awaits the refresh where it stands today. `async void` is the right shape here because these are event handlers. The existing awaited handler already uses it, and the `(object, EventArgs)` signature stays compatible with however the events are wired up.

`generate_smart_template_schedule_button_on_click` needs more than one keyword. Today the unawaited refresh sits inside the `try` whose `catch` shows the "make sure you have assigned tags" message. Moving an awaited refresh into that `try` as it stands would send refresh failures to that same message, which blames missing tags for something unrelated. So only generation and `load_smart_template` stay inside the `try`. The `catch` shows the same message with the same `false, false` flags and then returns. The awaited refresh runs after the block.

That keeps the promise in the existing comment: if loading throws, the refresh is skipped and the error popup appears. It also makes the refresh strictly follow a successful load. `smart_template_id` is declared before the `try`. I do not need it after the block, but declaring it there keeps the assignment where it was.

The second half of the problem is in the popup animation. `generate_schedule_on_click` calls `FadeTo(0, 250)` on both the container and the overlay, and its comment claims this sets them to opacity 0 before they become visible. `FadeTo` is an animation, though: it starts from the current opacity and is not awaited. A few lines later the same handler calls `FadeTo(0.6, …)` on the overlay and `FadeTo(1, …)` on the container. A new fade on the same element replaces the one in progress, so the 250 ms fade to zero is cut off almost as soon as it starts, and the opacity never actually reaches 0.

In practice that matters on the second open. `overlay_on_click` hides the popups with `IsVisible = false` but never touches their opacity, so the container is still at 1. On reopening, the handler starts a fade to 0 from 1 and replaces it at once with a fade to 1, which begins at about 1. The popup appears at full opacity with no fade. The overlay is different: it ends its fade-out at 0, so it happens to start from 0 in that case. The container does not. The fix is to set `Opacity = 0` directly on both elements before making them visible. Then both fades always begin at zero, which is what the comment describes. A direct assignment is also synchronous, so the `FadeTo` that follows reads 0 as its starting value.

One edge case is opening the popup while the overlay is still fading out, say at 0.3 on its way from 0.6 to 0. With the new lines the overlay snaps to 0 and then fades up to 0.6. That is a small visible step, but it is consistent, whereas today the result depends on how far the old fade got.

That same edge case shows the race in `overlay_on_click`. It awaits a 750 ms fade-out and then unconditionally hides the overlay and every child inside it. Suppose the user opens the generate-schedule popup during those 750 ms. The handler sets the overlay and container visible and starts a new fade on the overlay, which replaces the fade-out. The awaited fade-out then completes, and `overlay_on_click` goes on to hide the overlay and the popup that was just opened. The user sees the popup flash and vanish.

`FadeTo` returns a `Task<bool>` that is true when the animation was cancelled rather than finished. So `overlay_on_click` keeps that result and returns early when it is true. In that case someone else has taken over the overlay, and its visibility is no longer this handler's business. The other popups on the page probably open the same way, fading the overlay in, and would gain the same protection. That still has to be checked where they are defined.

I considered letting `overlay_on_click` hide the children first and fade afterwards. That would make the popup disappear instantly while the dim layer lingers, which changes the look of every close. It also would not solve the reopen race, because the overlay itself would still be hidden at the end. Checking the cancellation result changes nothing when no popup interrupts, which is the normal close path.

Here is a worked example for the popup. The user opens "Generate schedule", closes it by tapping the overlay, and waits. The overlay ends at opacity 0, hidden, and the container is hidden but still at opacity 1. On reopening, the current lines show the container at about 1 from the first frame. The new lines show it at 0 and bring it to 1 over 750 ms, with the overlay going from 0 to 0.6 over 550 ms.

Now the user taps the overlay and reopens the popup 300 ms later. Under the current lines, the fade-out's task completes when the new fade replaces it, `IsVisible = false` is applied to the overlay and the container, and nothing stays on screen. Under the new lines the fade-out reports cancellation, the close handler returns, and the popup finishes fading in.

For the refresh, take generating a schedule from a smart template. Under the current lines, `load_schedule` runs while `get_schedules()` is still working, and any failure in the refresh after its first await is lost. Under the new lines the sidebar holds the "Generated from smart template" entry before the view switches, and a refresh failure surfaces just as it already does in `new_schedule_on_click`.

Tests for this are mostly UI-level. One should pin down that after the deleting and generating handlers finish, the sidebar already lists the new or remaining schedules. One should check that a failing `load_smart_template` shows the missing-tags message and skips the refresh. And one should check that starting a fade on the overlay while `overlay_on_click` is awaiting leaves the overlay and the opened popup visible.

@@ -185,14 +185,16 @@
         /// Event that is triggered, when the user deletes a smart template
         /// Deletes the smart template, refreshes the schedules and navigates to the library view
         /// </summary>
-        void delete_smart_template_on_click(object e, EventArgs s)
+        async void delete_smart_template_on_click(object e, EventArgs s)
         {
             /* Deletes the smart template */
 
             this.data.delete_smart_template((string)this.current_smart_template);
 
-            // The deleted template disappears from the sidebar only once this refresh has run.
-            get_schedules();
+            // The refresh is awaited, so the deleted template is gone from the sidebar before the
+            // library view is shown, and a failing refresh surfaces in this handler instead of
+            // being lost in an unobserved task.
+            await get_schedules();
 
             change_views("library_browser");
 
@@ -220,7 +222,7 @@
         /// Event handler for clicking the 'Generate schedule from smart template' button
         /// Generates a schedule from a given smart template and opens it
         /// </summary>
-        void generate_smart_template_schedule_on_click(object e, EventArgs s)
+        async void generate_smart_template_schedule_on_click(object e, EventArgs s)
         {
             /* Generates a new schedule from a smart templates */
             smart_template_sequence smart_template_sequence = new smart_template_sequence(
@@ -242,8 +244,9 @@
             // current one.
             string schedule_id = data.init_schedule_with_items("Generated from smart template", items);
             // Refreshes the sidebar list so that the newly created schedule appears before it is
-            // opened.
-            get_schedules();
+            // opened. The refresh is awaited; without that, the schedule would be opened while the
+            // list is still being rebuilt.
+            await get_schedules();
             change_views("schedule");
             load_schedule(schedule_id);
         }
@@ -255,17 +258,21 @@
         {
             /* This function controls the UI animation for the "Generate schedule" popup window */
 
-            /* Fades out the generate schedule popup */
-            this.generate_schedule_container.FadeTo(0, 250);
+            /* Resets the generate schedule popup to fully transparent */
+            // The opacity is assigned directly rather than animated. A fade to 0 would be replaced
+            // at once by the fade-in below and never reach 0, and the popup keeps opacity 1 after
+            // it was last closed, so it would reappear at full opacity.
+            this.generate_schedule_container.Opacity = 0;
             /* Makes the popup visible and removes the focus from any entry */
             this.generate_schedule_container.IsVisible = true;
             // Removes focus from any text entry so the on-screen keyboard or caret does not sit on
             // top of the popup.
             this.blur_focused_entry();
             /* Makes visible the overlay */
-            this.black_overlay.FadeTo(0, 250);
+            this.black_overlay.Opacity = 0;
             // Both elements are set to opacity 0 before they are made visible, so they appear by
-            // fading in rather than flashing at full opacity.
+            // fading in rather than flashing at full opacity. Starting a fade on the overlay also
+            // interrupts a fade-out that may still be running from closing the overlay.
             this.black_overlay.IsVisible = true;
             /* Animates the overlay and schedule popup container */
             this.black_overlay.FadeTo(0.6, 550, easing: this.ease_out);
@@ -277,13 +284,15 @@
         /// Event handler for clicking the 'Generate smart template' button
         /// Generates a smart template from the current schedule and loads it
         /// </summary>
-        void generate_smart_template_schedule_button_on_click(object e, EventArgs s)
+        async void generate_smart_template_schedule_button_on_click(object e, EventArgs s)
         {
             /* Generates a smart template from the current schedule */
             string schedule_id = this.current_schedule_id;
+            string smart_template_id;
             // Generating a template from a schedule throws when shows in that schedule lack tags.
-            // Any exception here is reported through the message popup instead of ending the
-            // handler.
+            // Any exception from generating or loading the template is reported through the
+            // message popup instead of ending the handler. The sidebar refresh stays outside the
+            // try block, so its failures are not reported as missing tags.
             try
             {
                 smart_template_sequence smart_template_sequence = new smart_template_sequence(
@@ -294,20 +303,23 @@
                 // template generation draws from the same generator as the rest of the page.
                 smart_template_sequence.set_numrand(this.random);
 
-                string smart_template_id = smart_template_sequence.generate_smart_template(schedule_id);
+                smart_template_id = smart_template_sequence.generate_smart_template(schedule_id);
 
                 // The new template is opened before the schedule list is refreshed. If loading
                 // throws, the refresh is skipped and the error popup is shown.
                 load_smart_template(smart_template_id);
-
-                get_schedules();
             }
             catch (Exception)
             {
                 // The message names the usual cause, missing tags. The two false flags select the
                 // popup's behaviour as defined by error_message.
                 error_message("Smart template could not be generated, make sure you have assigned tags to all shows within this schedules, this can be done in your Library by pressing the cogwheel next to a show.", false, false);
-            }
+                return;
+            }
+
+            // The refresh is awaited, so it completes within this handler and only runs once the
+            // template has loaded successfully.
+            await get_schedules();
         }
         /// <summary>
         /// Event handler for clicking the 'Generate tags' button
@@ -368,7 +380,16 @@
         async void overlay_on_click(object s, EventArgs e)
         {
             /* Fades out and hides the overlay and its popups */
-            await this.black_overlay.FadeTo(0, 750, easing: this.ease_out_x);
+            bool cancelled = await this.black_overlay.FadeTo(0, 750, easing: this.ease_out_x);
+
+            // FadeTo reports true when the fade-out was interrupted. That happens when a popup is
+            // opened and starts a new fade on the overlay while this one is still running. The
+            // overlay and the newly opened popup must then stay visible, so nothing is hidden.
+            if (cancelled)
+            {
+                return;
+            }
+
             // The overlay is hidden only after the fade-out finishes, so the animation stays
             // visible while it runs.
             this.black_overlay.IsVisible = false;
